Loading ranked keywords fails outright when the result set lacks a column the mapping expects. A query without SearchVolume, KeynetOverDays or TotalRows throws instead of returning keywords, and a NULL TotalRows also throws. A missing column should map to the same default a NULL value gets. When the total is missing or NULL, the count should fall back to the rows actually loaded, so older or slimmer queries still page.

Today every column is read with the row indexer, as in row["SearchVolume"], and each is compared against DBNull.Value before conversion. That handles a NULL value but not a column that is absent from the table. The DataRow indexer throws an ArgumentException for an unknown column name, so one missing column stops the whole page from loading. The total has a similar weak spot. Convert.ToInt32(dataItems.Tables[0].Rows[0]["TotalRows"]) throws if the column is absent, and it also throws an InvalidCastException if the value is NULL, because DBNull cannot be converted to an integer.

The mapping already defines a default for every column. Ids and KeywordPosition become -1, SearchVolume becomes 0, text becomes an empty string, WhenCreated becomes DateTime.MinValue and KeynetOverDays becomes false. The simplest consistent rule is to treat a missing column exactly like a NULL one. I will add a small private static helper that returns row[columnName] when row.Table.Columns.Contains(columnName) is true and DBNull.Value otherwise. Each mapping expression then reads through the helper and keeps its existing ternary. I considered checking Contains inline for each column, but that would double the length of nine already dense lines and invite mistakes. A per-column list of which fields are "optional" would add a policy that the code does not otherwise express. Routing every read through one helper keeps the existing defaults as the single source of truth.

For the total, the same helper is used on the first row. When the result is DBNull.Value, rowCount falls back to listItems.Count instead of converting. That fallback undercounts across pages, but it is the only number the loaded data supports. It also keeps SelectCount meaningful for a single-page query rather than failing. The comment above the total must be updated so it describes the fallback. The comment above the mapping must say that a missing column maps like a NULL one.

Result sets that contain every column behave exactly as before, because Contains is true and the indexer returns the same value. Callers that load with a filter and then ask SelectCount for a total keep getting the TotalRows figure. The empty-page case is unchanged: the total is only read when listItems.Count >= 1, so rowCount stays 0.

Take a page of 3 rows that has TotalRows = 30 but no SearchVolume or KeynetOverDays columns. Today the first row throws an ArgumentException. With the helper, three RankedKeywords come back with SearchVolume 0 and KeynetOverDays false, and SelectCount returns 30. A page of 3 rows with no TotalRows column currently throws after mapping. It will instead return the three items, and SelectCount will return 3. A test should pin down both cases with a hand-built DataTable, plus a NULL TotalRows value, which should also give 3.

@@ -45,6 +45,19 @@
         {
             return rowCount;
         }
+
+        /// <summary>
+        /// Returns the value of the named column, or DBNull.Value when the result set does not
+        /// carry that column at all, so a missing column maps exactly like a NULL one.
+        /// </summary>
+        private static object ColumnValue(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                return row[columnName];
+            }
+            return DBNull.Value;
+        }
         public List<RankedKeywords> LoadRankedKeyWordsDetails(int startRowIndex, int maximumRows, string sortExpression, string filterExpression)
         {
             if (listItems != null)
@@ -61,28 +74,30 @@
             {
                 foreach (DataRow row in dataItems.Tables[0].Rows)
                 {
-                    // NULL columns map as follows: ids and KeywordPosition become -1, SearchVolume
-                    // becomes 0, text fields become an empty string and WhenCreated becomes
-                    // DateTime.MinValue. KeynetOverDays becomes false, because the && stops before
-                    // the conversion.
+                    // NULL or missing columns map as follows: ids and KeywordPosition become -1,
+                    // SearchVolume becomes 0, text fields become an empty string and WhenCreated
+                    // becomes DateTime.MinValue. KeynetOverDays becomes false, because the && stops
+                    // before the conversion.
                     listItems.Add(
                         new RankedKeywords(
-                        row["RankedKeywordID"] == DBNull.Value ? -1 : Convert.ToInt32(row["RankedKeywordID"]),
-                        row["URL"] == DBNull.Value ? "" : Convert.ToString(row["URL"]),
-                        row["KeywordPhrase"] == DBNull.Value ? "" : Convert.ToString(row["KeywordPhrase"]),
-                        row["KeywordPosition"] == DBNull.Value ? -1 : Convert.ToInt32(row["KeywordPosition"]),
-                        row["WhenCreated"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["WhenCreated"]),
-                        row["DomainID"] == DBNull.Value ? -1 : Convert.ToInt32(row["DomainID"]),
-                        row["KeyWordProvidedBy"] == DBNull.Value ? "" : Convert.ToString(row["KeyWordProvidedBy"]),
-                        row["SearchVolume"] == DBNull.Value ? 0 : Convert.ToInt32(row["SearchVolume"]),
-                        (row["KeynetOverDays"] != DBNull.Value) && (Convert.ToBoolean(row["KeynetOverDays"]))));
+                        ColumnValue(row, "RankedKeywordID") == DBNull.Value ? -1 : Convert.ToInt32(ColumnValue(row, "RankedKeywordID")),
+                        ColumnValue(row, "URL") == DBNull.Value ? "" : Convert.ToString(ColumnValue(row, "URL")),
+                        ColumnValue(row, "KeywordPhrase") == DBNull.Value ? "" : Convert.ToString(ColumnValue(row, "KeywordPhrase")),
+                        ColumnValue(row, "KeywordPosition") == DBNull.Value ? -1 : Convert.ToInt32(ColumnValue(row, "KeywordPosition")),
+                        ColumnValue(row, "WhenCreated") == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(ColumnValue(row, "WhenCreated")),
+                        ColumnValue(row, "DomainID") == DBNull.Value ? -1 : Convert.ToInt32(ColumnValue(row, "DomainID")),
+                        ColumnValue(row, "KeyWordProvidedBy") == DBNull.Value ? "" : Convert.ToString(ColumnValue(row, "KeyWordProvidedBy")),
+                        ColumnValue(row, "SearchVolume") == DBNull.Value ? 0 : Convert.ToInt32(ColumnValue(row, "SearchVolume")),
+                        (ColumnValue(row, "KeynetOverDays") != DBNull.Value) && (Convert.ToBoolean(ColumnValue(row, "KeynetOverDays")))));
                 }
                 if (listItems.Count >= 1)
                 {
                     // The total comes from the TotalRows column of the first row, not from the
                     // page size. A page of 10 rows whose TotalRows is 250 makes SelectCount return
-                    // 250, and an empty page leaves it at 0.
-                    rowCount = Convert.ToInt32(dataItems.Tables[0].Rows[0]["TotalRows"]);
+                    // 250, and an empty page leaves it at 0. When TotalRows is missing or NULL the
+                    // total falls back to the number of rows loaded on this page.
+                    object totalRows = ColumnValue(dataItems.Tables[0].Rows[0], "TotalRows");
+                    rowCount = totalRows == DBNull.Value ? listItems.Count : Convert.ToInt32(totalRows);
                 }
             }
             return listItems;
